The F-4D and F-4E have radar, and the F-4E has an internal cannon and RWR gear, but neither aircraft sets the flags that go with those systems. Both name a radar (APQ-109, APQ-120) and a scan azimuth, yet neither turns the radar on the way the F-4C does. The F-4E mounts its M61A1 without a sighting system and fills in RWR range values without an RWR type. The F-4D of 1967 sets all of these. Both aircraft, and the variants built on them, should get working radar, gunsight and RWR.

The sensor blocks in these aircraft definitions are not uniform. In F4C, `Sensor_hasRadarSystem = true` sits directly before `Sensor_RadarIdentStr = "APQ-100"` and the scan azimuth. Read as a group, these lines give the aircraft a radar and then describe it. F4D and F4E carry the descriptive half: the `APQ-109` ident with `Sensor_MaxScanAzimuth = 46300.0`, and `APQ-120` with `48152.0`. Neither assigns the flag, so they probably inherit whatever `AircraftDefinition` defaults it to. That is most likely false, which would leave the ident and azimuth as data nobody reads.

The F-4E has the same gap twice more. It mounts `20MM_M61A1` through `Sensor_ListMount_Item`, `Sensor_ListFixedNum` and one `Sensor_GunMounts` entry at a rate of 639 rounds per minute, but it never sets `Sensor_HasSightingSystem`. The F4D gun-pod block sets that flag right after `Sensor_ListFixedNum`, so the pod-armed F-4D gets a sight and the cannon-armed F-4E probably does not.

F4E also sets `Sensor_RWR_SnifferRange = 30.0`, `Sensor_RWR_HasBoresightCueing = true` and `Sensor_RMAX_AAM = 90.7`, the same three values F4D_67 uses for its 1967 RWR upgrade. F4D_67 follows them with `Sensor_RWR_Type = 1` and F4E does not. The type probably defaults to 0, which likely means the F-4E has sniffer and cueing values but no RWR to use them.

The cause is plain. Each of these blocks has the descriptive fields, and the switch that enables each system is left out. Nothing fails when this happens. The aircraft loads and flies and is just missing a system, so it would go unnoticed for a long time.

I want to fix this where the data lives, in the F4D and F4E base constructors. The subclasses could repair it, but then F4D_ATG, F4D_67, F4D_67_ATG and the F4E_atg class would each need the fix, and the next variant would miss it again. Setting the flags in the base constructors means every variant inherits them through `base()`, the same way they already inherit the radar ident. F4D_67 already sets its own `Sensor_HasSightingSystem` and `Sensor_RWR_Type`, so those two values are unaffected. F4D_ATG gets the F-4D radar flag and still does not get the 1967 RWR fields, as its summary says.

Placement matters less than for the flight model, because these are sensor fields and not inputs to the curves. Even so, I keep them ahead of `AddConstructorSupportList()` and `ReadIntoFMvars()`, in the same position F4C uses. Whatever those calls read then sees the final values. For F4D, the radar flag goes directly before `Sensor_RadarIdentStr = "APQ-109"`. For F4E, the sighting flag goes right after `Sensor_ListFixedNum`, where F4D puts it. The radar flag goes before `"APQ-120"`. `Sensor_RWR_Type = 1` goes after `Sensor_RMAX_AAM = 90.7`, in the same order F4D_67 uses.

I also want the pairing written down where someone copying a block will see it. In F4C, a comment on `Sensor_hasRadarSystem` says that the ident and scan azimuth only matter with the flag set. In F4D_67, a comment on `Sensor_RWR_Type = 1` says that the type goes with the sniffer range, boresight cueing and RMAX values above it, and that F4E sets the same group. Neither comment changes behaviour. They are there so the next copy does not drop the switch again.

I considered changing the existing F4E comment about `FM_InFlightRefuelingAiron`. It stays true: F4E is still the only class here that sets it, and F4D_67 still sets only `FM_allowRefuel`. The F4D comment saying `Sensor_ListMount_Item` pairs by index with `Sensor_ListFixedNum` is also still correct. No existing comment becomes false, so those stay as they are.

Two examples show the difference. For `new F4D(true)`, the F4D constructor currently never assigns `Sensor_hasRadarSystem`, so the aircraft keeps the base default, most likely false, even though `Sensor_RadarIdentStr` is `"APQ-109"`. With the fix it is true, and the ident and the 46300.0 azimuth go with a radar that is switched on. For `new F4E(true)`, `Sensor_HasSightingSystem` and `Sensor_hasRadarSystem` currently stay at their defaults, and `Sensor_RWR_Type` stays at its default, probably 0. With the fix the first two are true and the type is 1. That matches F4D_67, which already ends its sensor block with the type set to 1 next to the same three RWR values.

Edge cases mostly come from inheritance. F4D_67 goes through `base()` into F4D first, so it now also gets the radar flag. It sets no radar ident of its own, so it keeps APQ-109 and now has it switched on. Its gun-pod and RWR assignments run after the base constructor and keep the values they set today. F4D_67_ATG sets RWR fields again and leaves the type as F4D_67 sets it. The F4E_atg class derives from F4E and probably changes none of these flags, so it gets the gunsight, radar and RWR type too. F4C and its ground-attack variant are unchanged, apart from the comment.

Callers that build these aircraft, such as the mission unit list creating `F4C(true)`, `F4D(true)`, `F4E(true)` and the ATG variants, keep the same constructors and signatures. Only the flag values on F4D- and F4E-derived instances change, and those are exactly the changes this task asks for. No key string, year, loadout, mount array or aero table changes. The existing F4C test case asserting its ident, year, origin, weight, span and `Aero_AoA_CLA_Length2 = 88964.4` should still pass.

A test should pin the flags for each base type and one derived type. `F4D` and `F4E` should report `Sensor_hasRadarSystem` true. `F4E` should report `Sensor_HasSightingSystem` true and `Sensor_RWR_Type` 1. `F4D_67` and `F4D_ATG` should report the radar flag from F4D, and `F4D_ATG` should keep `Sensor_ListMount_Item` as `GP_SUU16`. A data-driven check that any definition with a non-empty `Sensor_RadarIdentStr` also has the radar flag set would catch the next copy that forgets the switch. I would add that next to the existing InlineData cases.

@@ -171,6 +171,8 @@
 		VarI_mountAngles[7] = new ValleRa.Math.Angles3D(0.0, 2.0, 40.0);
 
 
+		// The radar ident and scan azimuth below only take effect with this flag set. Every class
+		// that names a radar sets it alongside the ident.
 		Sensor_hasRadarSystem = true;
 		Sensor_RadarIdentStr = "APQ-100";
 		Sensor_MaxScanAzimuth = 37040.0;
@@ -378,6 +380,8 @@
 		Sensor_GunMounts = new ValleRa.Math.Vector3D[1];
 		Sensor_GunMounts[0] = new ValleRa.Math.Vector3D(0.0, 1.41, -1.37);
 		Sensor_GunRoundsPerMinute = 1200;
+		// Switches the APQ-109 on, as F4C does for its APQ-100. F4D_67 and F4D_ATG inherit it.
+		Sensor_hasRadarSystem = true;
 		Sensor_RadarIdentStr = "APQ-109";
 		Sensor_MaxScanAzimuth = 46300.0;
 		Sensor_localMotionVectorFoot = new ValleRa.Math.Vector3D(5.838, -4.681, -0.395);
@@ -462,6 +466,8 @@
 		Sensor_RWR_SnifferRange = 30.0;
 		Sensor_RWR_HasBoresightCueing = true;
 		Sensor_RMAX_AAM = 90.7;
+		// The type goes with the sniffer range, boresight cueing and RMAX values above. F4E sets
+		// the same group.
 		Sensor_RWR_Type = 1;
 		SetDefaults();
 	}
@@ -672,9 +678,12 @@
 		// mount point.
 		Sensor_ListMount_Item = new string[]{"20MM_M61A1"};
 		Sensor_ListFixedNum = new  int[]{1};
+		// The internal cannon needs a sight just as the F4D gun pod does.
+		Sensor_HasSightingSystem = true;
 		Sensor_GunMounts = new ValleRa.Math.Vector3D[1];
 		Sensor_GunMounts[0] = new ValleRa.Math.Vector3D(0.0, 8.200000000000001, -1.16);
 		Sensor_GunRoundsPerMinute = 639;
+		Sensor_hasRadarSystem = true;
 		Sensor_RadarIdentStr = "APQ-120";
 		Sensor_MaxScanAzimuth = 48152.0;
 		// F4E is the only class in this file that sets FM_InFlightRefuelingAiron. F4D_67 sets only
@@ -684,6 +693,8 @@
 		Sensor_RWR_SnifferRange = 30.0;
 		Sensor_RWR_HasBoresightCueing = true;
 		Sensor_RMAX_AAM = 90.7;
+		// Same RWR type as F4D_67, so the three RWR values above have a receiver behind them.
+		Sensor_RWR_Type = 1;
 		Sensor_localMotionVectorFoot = new ValleRa.Math.Vector3D(5.838, -4.681, -0.395);
 		Sensor_localLgRadarReturnArea_A = new ValleRa.Math.Vector3D[2];
 		Sensor_localLgRadarReturnArea_A[0] = new ValleRa.Math.Vector3D(-0.65, -5.33, -0.58);
